Query results only ever hold the first page. The records object a fetch returns keeps the entities and the entity name, but it drops what the server sends to say a result was cut short: whether more records follow, the paging cookie and the total count. A caller cannot tell a short result from a complete one. There is also no way to ask for the following page without editing the FetchXML by hand. Result sets should say whether more records exist, and a query should be able to give the query for the next page, so callers can read a whole result set.

The second namespace block holds the small set of contracts the map browser needs for querying: `QueryBase`, `FetchExpression` with its single `Query` string, and `EntityCollection` with `Entities` and `EntityName`. `EntityCollection` is a plain data contract in the xrm 2011 contracts namespace. The serializer fills exactly the members marked with `DataMemberAttribute` and skips any other elements in the response. The server's own version of this contract also carries paging information, so that information probably reaches the client and is then thrown away.

That is the gap. A FetchXML query returns at most one page. Without a `count` attribute the server probably uses its default page size, so a large account list is silently truncated. The caller ends up with an `ObservableCollection<Entity>` and no sign that anything is missing. Even if it noticed, it would have to string-edit the FetchXML to add `page` and `paging-cookie` attributes, and the cookie is itself an XML fragment that needs escaping inside an attribute.

I want to fix both halves in this file. The first half is to make `EntityCollection` keep the paging data. I am adding four data members in the file's usual shape: a private field, a public property with `DataMemberAttribute`, and a setter that only raises `PropertyChanged` when the value really changes. They are `MoreRecords` (bool), `PagingCookie` (string), `TotalRecordCount` (int) and `TotalRecordCountLimitExceeded` (bool). The equality checks follow the existing style: `Equals(value) != true` for value types and `object.ReferenceEquals` for the string.

Member order matters for this serializer. Without an explicit `Order`, members are written and expected alphabetically. Entities, EntityName, MoreRecords, PagingCookie, TotalRecordCount and TotalRecordCountLimitExceeded are already in alphabetical order, and the server's contract probably lists them in the same relative order, so no `Order` values are needed. I am leaving out the row-version member on purpose: paging does not need it, and an element the contract does not declare is simply skipped as it is today. None of the new members is `IsRequired`. A response that lacks them still deserializes, and `MoreRecords` stays false and `PagingCookie` null. The JSON-based stub server the tests run against probably sends none of them, and it keeps working.

The second half belongs on `FetchExpression`, because the page to ask for is a property of the query, not of the result. I am giving it two public methods. `ForPage(pageNumber, pagingCookie)` returns a new `FetchExpression` whose FetchXML asks for that page. `NextPage(previousPage)` reads the current page from the query, adds one, and carries over the cookie that came back with `previousPage`. It returns null when `previousPage` is null or its `MoreRecords` is not true, so a caller can loop until it gets null.

Both methods return a new instance and leave `Query` on the original untouched. That matters because `EntityDataService` builds a `FetchExpression` and assigns `Query` from its own generator. Changing that object in place would raise `PropertyChanged` on an object someone may be bound to, and it would make the methods order-dependent.

I parse the FetchXML with `XElement` instead of patching the string. The alternative the code might suggest is concatenating attributes into the text. But `paging-cookie` holds markup such as `<cookie page="1">...`, and `XAttribute` escapes it correctly on the way out. Parsing also lets me tell whether `page` already exists, and replace it instead of adding a second one. Using `SetAttributeValue` covers both the add and the replace. Passing null removes the attribute, so a null or empty cookie drops any stale `paging-cookie` from an earlier page instead of sending an empty one. This needs `using System.Xml.Linq;` in the second namespace block, plus `System.Globalization` for invariant number formatting and parsing. The page number must never be written with a culture-specific format.

A private helper, `ParseFetchElement`, does the parsing. It throws `InvalidOperationException` when `Query` is null or empty, and also when the root element is not `fetch`, because paging attributes on any other root would be meaningless. `ForPage` throws `ArgumentOutOfRangeException` for a page number below 1, since FetchXML pages start at 1. The exception types are written fully qualified, because this namespace block has no `using System;`.

In `NextPage`, a missing `page` attribute means page 1. The same goes for a value that does not parse or is not positive. That matches how the server probably treats a query without paging attributes, so the first call on an unpaged query correctly asks for page 2.

Here is an example. Take the query `<fetch mapping='logical' count='50'><entity name='account'><attribute name='name'/></entity></fetch>`. Its first result has `MoreRecords` true and `PagingCookie` equal to `<cookie page="1"><accountid last="{A}" first="{B}" /></cookie>`. Today the first result holds 50 entities and nothing else, and there is no way forward. With the change, `NextPage` returns a query whose text is the same fetch element with `page="2"` and `paging-cookie="&lt;cookie page=&quot;1&quot;&gt;&lt;accountid last=&quot;{A}&quot; first=&quot;{B}&quot; /&gt;&lt;/cookie&gt;"` added. The entity and attribute children are unchanged. Quotes come out as double quotes and formatting is dropped because of `SaveOptions.DisableFormatting`. That is harmless for the server, but a test should compare parsed attributes, not raw strings.

A second example: a result whose `MoreRecords` is false, or a stub response that carries no paging elements at all. `NextPage` returns null, and the caller stops after one page, which is exactly today's behaviour.

Existing callers are unaffected. `new FetchExpression()` followed by setting `Query` still works, because I add no constructor. `AttributeCollection`, `Money`, `OptionSetValue`, `AliasedValue` and the entity code are untouched. The two summaries for `FetchExpression` and `EntityCollection` need updating: the collection now describes one page together with what is needed to fetch the next, and the query can now be advanced page by page. The new properties also get short summaries, in the manner of the generated types in the first block.

The tests should pin down several things. `NextPage` on a result with `MoreRecords` false returns null. On a query without `page` it yields page 2 carrying the given cookie. On a query already at page 2 it yields page 3 and replaces, not duplicates, the `page` attribute. `ForPage(1, null)` removes an existing `paging-cookie`, and `ForPage(0, ...)` throws. A query whose root is not `fetch` throws `InvalidOperationException`. The original `Query` text is identical after every call. A further serialization round trip of an `EntityCollection` with `MoreRecords` and `PagingCookie` set would confirm that the member names and their alphabetical order deserialize as expected.

@@ -179,7 +179,9 @@
 }
 
 namespace BingMapBrowser.CrmSdk {
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Xml.Linq;
 
 
     [System.Runtime.Serialization.DataContractAttribute(Name="QueryBase", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
@@ -197,7 +199,7 @@
     }
 
     /// <summary>
-    /// A query in FetchXML.
+    /// A query in FetchXML, which can be advanced page by page.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="FetchExpression", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
     public class FetchExpression : QueryBase {
@@ -216,10 +218,62 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// The records that a query returned, with the logical name of their entity.
+
+        /// <summary>
+        /// Returns a copy of this query that asks for the given page, carrying the paging cookie of the previous page when one is known.
+        /// </summary>
+        /// <param name="pageNumber">The page to fetch, starting at 1.</param>
+        /// <param name="pagingCookie">The paging cookie returned with the previous page, or null to page without one.</param>
+        public FetchExpression ForPage(int pageNumber, string pagingCookie) {
+            if ((pageNumber < 1)) {
+                throw new System.ArgumentOutOfRangeException("pageNumber", "The page number must be 1 or greater.");
+            }
+            XElement fetch = this.ParseFetchElement();
+            fetch.SetAttributeValue("page", pageNumber.ToString(CultureInfo.InvariantCulture));
+            if (string.IsNullOrEmpty(pagingCookie)) {
+                fetch.SetAttributeValue("paging-cookie", null);
+            }
+            else {
+                fetch.SetAttributeValue("paging-cookie", pagingCookie);
+            }
+            FetchExpression page = new FetchExpression();
+            page.Query = fetch.ToString(SaveOptions.DisableFormatting);
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the query for the page that follows the given results, or null when those results were the last page.
+        /// </summary>
+        /// <param name="previousPage">The records this query returned for its current page.</param>
+        public FetchExpression NextPage(EntityCollection previousPage) {
+            if (((previousPage == null) || (previousPage.MoreRecords != true))) {
+                return null;
+            }
+            int currentPage = 1;
+            XAttribute pageAttribute = this.ParseFetchElement().Attribute("page");
+            if ((pageAttribute != null)) {
+                int parsedPage;
+                if ((int.TryParse(pageAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedPage) && (parsedPage > 0))) {
+                    currentPage = parsedPage;
+                }
+            }
+            return this.ForPage((currentPage + 1), previousPage.PagingCookie);
+        }
+
+        private XElement ParseFetchElement() {
+            if (string.IsNullOrEmpty(this.QueryField)) {
+                throw new System.InvalidOperationException("The query holds no FetchXML.");
+            }
+            XElement fetch = XElement.Parse(this.QueryField);
+            if ((fetch.Name.LocalName != "fetch")) {
+                throw new System.InvalidOperationException("The query is not a FetchXML fetch element.");
+            }
+            return fetch;
+        }
+    }
+
+    /// <summary>
+    /// One page of the records that a query returned, with the logical name of their entity and what is needed to fetch the next page.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="EntityCollection", Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
     public class EntityCollection : object, System.ComponentModel.INotifyPropertyChanged {
@@ -227,6 +281,14 @@
         private System.Collections.ObjectModel.ObservableCollection<Entity> EntitiesField;
 
         private string EntityNameField;
+
+        private bool MoreRecordsField;
+
+        private string PagingCookieField;
+
+        private int TotalRecordCountField;
+
+        private bool TotalRecordCountLimitExceededField;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.ObjectModel.ObservableCollection<Entity> Entities {
@@ -254,6 +316,70 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the query has further records beyond this page.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public bool MoreRecords {
+            get {
+                return this.MoreRecordsField;
+            }
+            set {
+                if ((this.MoreRecordsField.Equals(value) != true)) {
+                    this.MoreRecordsField = value;
+                    this.RaisePropertyChanged("MoreRecords");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The paging cookie to send with the query for the next page.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string PagingCookie {
+            get {
+                return this.PagingCookieField;
+            }
+            set {
+                if ((object.ReferenceEquals(this.PagingCookieField, value) != true)) {
+                    this.PagingCookieField = value;
+                    this.RaisePropertyChanged("PagingCookie");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The total number of records that match the query, when the query asked for it.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int TotalRecordCount {
+            get {
+                return this.TotalRecordCountField;
+            }
+            set {
+                if ((this.TotalRecordCountField.Equals(value) != true)) {
+                    this.TotalRecordCountField = value;
+                    this.RaisePropertyChanged("TotalRecordCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether more records match the query than the total record count can report.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public bool TotalRecordCountLimitExceeded {
+            get {
+                return this.TotalRecordCountLimitExceededField;
+            }
+            set {
+                if ((this.TotalRecordCountLimitExceededField.Equals(value) != true)) {
+                    this.TotalRecordCountLimitExceededField = value;
+                    this.RaisePropertyChanged("TotalRecordCountLimitExceeded");
+                }
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName) {
